Looking up welfare records by kind or by period means hand-writing a SQL fragment for Query, which requires knowing the table alias and column names. The rows come back in no defined order, and nothing tells how many records of each kind exist. I want callers to look up records by any mix of person, kind and date range using plain values, with the end day fully included and the newest first. For the same choices they should also get a count per kind with first and last dates. Existing lookups must return what they return now.

Today there are two ways to read welfare records. findByUserID narrows by one person, and Query takes a string that is placed after a constant true clause. Anything beyond a single person therefore goes through Query, and the caller has to write something like " AND A.FLKind='1'" by hand. That only works if the caller knows that the table is aliased as A inside this class and what its columns are called. The alias is an internal detail of the select, and it should not have to be known by a page that only wants last month's records.

The date range is where this hurts most. The select returns FLDate through CONVERT with style 120 cut to varchar(10), so a caller sees 2020-03-05 and no time of day. The natural fragment to write is then " AND A.FLDate <= '2020-03-05'". The comparison, however, runs on the column, not on the shortened text. If FLDate holds 2020-03-05 14:30, that row is later than midnight of the fifth and is left out, although the table on screen would show exactly the date that was asked for.

The CONVERT itself suggests that the column is a date-and-time type, because cutting a plain text column that way would have little purpose. I take that as probable, and it is worth confirming against the schema before release, since the range comparison relies on it. If the stored values always carry midnight, the half-open range I want still gives the right rows, so nothing is lost by handling the time of day.

The second gap is order. Neither select states one, so the server may return rows in any sequence unless a fragment adds its own ORDER BY. The new lookup sorts by A.FLDate descending and then by A.ID descending, so two records on the same day keep a stable position. I qualify the sort column on purpose: a bare FLDate would refer to the ten-character alias in the select list, which drops the time and would leave records from the same day to be ordered by ID alone.

The shape I settle on is a Search method that takes userId, kind, fromDate and toDate, and a SummarizeByKind method that takes the same four. Both get their WHERE text from one private BuildFilter. Sharing it matters more than saving lines: a count that disagrees with the list beside it is worse than no count, and with a single place deciding what an end date means the two cannot drift apart.

I considered teaching Query to understand more, for example by parsing its Condition or adding an order to it. That would be wrong, because an existing Condition may already end in its own ORDER BY, and a second one would break the statement. Query keeps accepting a fragment as it does now. I also considered having Search build a fragment and pass it to Query. That would work for the list, but the summary needs a different select and a GROUP BY, so the filter has to stand on its own anyway.

A third list reader would mean a third copy of the long select, so I move that text into a constant, ListSelect, used by all three. The two present copies are the same character for character, including the trailing newline after the join, so findByUserID and Query start from the same string as before. The explanation of the CONVERT and of the LEFT JOIN moves along with it, and the header comment has to stop speaking of both readers, since there are now more than two.

Take a concrete call: Search with user "17", kind "1", from 1 March 2020 to 5 March 2020. BuildFilter starts with the constant true clause and appends AND A.userId = '17', AND A.FLKind = '1', AND A.FLDate >= '20200301' and AND A.FLDate < '20200306'. The record at 14:30 on the fifth is now inside the range, and one at midnight on the sixth is outside. Under the present lines the fragment with <= '2020-03-05' loses the first of these. If either date is passed with a time of day, only its Date part counts.

Now the opposite extreme: Search with null, null, null, null. The filter is only the constant true clause, so every record comes back, newest first. An empty string for the user or the kind means the same as null. That follows findByUserID, where a null or empty userId adds no WHERE and returns every row. Giving the new lookup a different reading of an empty user would be a trap for anyone moving from one to the other. Quotes inside the user or the kind are doubled, as findByUserID does for its id.

Dates are written as yyyyMMdd with the invariant culture. The unseparated form is read the same way by SQL Server whatever the login's language is, whereas the dashed form can swap month and day for the older datetime type under some settings. The invariant culture matters because a server running under a culture with a non-Gregorian calendar would otherwise print a different year. The kind is compared as a quoted literal, in the same form as the existing example for Query, so it works whether the column holds text or a number.

SummarizeByKind returns one row per FLKind with FLCount, FirstDate and LastDate, the dates in the same ten-character form as the list. It reads hr_FLInfo alone, without the join to System_Users, because the registering person's name plays no part in a count. Records with no kind form a group of their own instead of vanishing, so the counts add up to all matching records. I keep the grouping to the kind only; splitting by year or month can be had by calling it with narrower dates.

Some edges need a decision. A record without an FLDate appears when no date bound is given and drops out as soon as either bound is set, because a comparison with null does not hold; in the list, SQL Server places it last under a descending sort. A range whose start is later than its end matches nothing and gives an empty table, which seems honest enough without a special error. An open end is expressed by null, not by DateTime.MaxValue: adding a day to that value would throw, and the parameter comments say that null means no limit.

Saving is left out of this entirely. An existing test saves "ID=4&FLDescription=中秋慰问" and expects code 100, and the new methods sit beside Save without changing what it builds or returns. The new names are additions to the class, so code that only uses findByUserID, Query, Save or Delete compiles as before.

Tests should pin the end day first: one record at 14:30 on the last day must be found and one at midnight on the following day must not. Next, Search with all four arguments null should return as many rows as Query with an empty string, and two records on one date at different times should come back with the later one first. Finally, for one set of arguments, the sum of FLCount should equal the number of rows from Search, including a record that has no kind. That last check holds as long as UserID is unique in System_Users, which is probably the case.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes rows of hr_FLInfo through the shared DataSource helper, keeping no
- * state between calls. Both readers use the same select, which formats FLDate as a date and joins
- * System_Users for the registering user's name. findByUserID filters by one user, while Query
- * appends a caller-supplied SQL fragment. Save turns a delimited string into a Hashtable and emits
+ * state between calls. findByUserID, Query and Search share ListSelect, which formats FLDate as a
+ * date and joins System_Users for the registering user's name. findByUserID filters by one user,
+ * Query appends a caller-supplied SQL fragment, and Search takes user, kind and date range as
+ * plain values. SummarizeByKind counts rows per kind under the same filter as Search; BuildFilter
+ * writes that filter for both. Save turns a delimited string into a Hashtable and emits
  * an update or an insert, stamping the current user and time. Delete builds an IN list after
  * ToIdList parses every entry as a number.
  */
@@ -19,6 +21,13 @@
 {
     public class FLInfo
     {
+        // CONVERT with style 120, cut to varchar(10), keeps only the date part, e.g.
+        // 2020-03-05. The LEFT JOIN keeps rows whose RegisterPerson has no matching user;
+        // those rows get a null name.
+        private const string ListSelect =
+            @"select A.ID,A.FLKind,CONVERT(varchar(10),A.FLDate,120) as FLDate,A.FLDescription,A.RegisterDateTime,D.UserName as RegisterPersonName from hr_FLInfo A WITH(NOLOCK) "
+            + " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+
         public FLInfo()
         {
         }
@@ -30,11 +39,7 @@
         /// <returns></returns>
         public DataTable findByUserID(String userId)
         {
-            // CONVERT with style 120, cut to varchar(10), keeps only the date part, e.g.
-            // 2020-03-05. The LEFT JOIN keeps rows whose RegisterPerson has no matching user;
-            // those rows get a null name.
-            string selectString = @"select A.ID,A.FLKind,CONVERT(varchar(10),A.FLDate,120) as FLDate,A.FLDescription,A.RegisterDateTime,D.UserName as RegisterPersonName from hr_FLInfo A WITH(NOLOCK) ";
-            selectString += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            string selectString = ListSelect;
 
             // A null or empty userId adds no WHERE, so every row in the table is returned. Single
             // quotes are doubled before the id is placed inside the quoted literal.
@@ -55,8 +60,7 @@
         /// <returns></returns>
         public DataTable Query(string Condition)
         {
-            string SelectString = @"select A.ID,A.FLKind,CONVERT(varchar(10),A.FLDate,120) as FLDate,A.FLDescription,A.RegisterDateTime,D.UserName as RegisterPersonName from hr_FLInfo A WITH(NOLOCK) ";
-            SelectString += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            string SelectString = ListSelect;
             // The constant true clause lets Condition begin with AND, for example " AND
             // A.FLKind='1'". An empty Condition returns all rows, and a null Condition passes the
             // check and appends nothing.
@@ -67,6 +71,49 @@
             }
             DataTable dataTable = new DataTable();
             DataSource.Query(SelectString, (ParameterList)null, dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 按人员、类别和日期范围查询，日期最近的排在前面
+        /// </summary>
+        /// <param name="userId">为空时不限人员</param>
+        /// <param name="kind">为空时不限类别</param>
+        /// <param name="fromDate">起始日期(含当天)，null 时不限</param>
+        /// <param name="toDate">截止日期(含当天)，null 时不限</param>
+        /// <returns></returns>
+        public DataTable Search(string userId, string kind, DateTime? fromDate, DateTime? toDate)
+        {
+            string selectString = ListSelect + BuildFilter(userId, kind, fromDate, toDate);
+            // A.FLDate is the column itself; a bare FLDate would sort by the shortened text of the
+            // select list. ID keeps rows with equal dates in a fixed order.
+            selectString += " ORDER BY A.FLDate DESC,A.ID DESC";
+
+            DataTable dataTable = new DataTable();
+            DataSource.Query(selectString, (ParameterList)null, dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 按类别汇总：条数(FLCount)、最早日期(FirstDate)、最近日期(LastDate)，条件与 Search 相同
+        /// </summary>
+        /// <param name="userId">为空时不限人员</param>
+        /// <param name="kind">为空时不限类别</param>
+        /// <param name="fromDate">起始日期(含当天)，null 时不限</param>
+        /// <param name="toDate">截止日期(含当天)，null 时不限</param>
+        /// <returns></returns>
+        public DataTable SummarizeByKind(string userId, string kind, DateTime? fromDate, DateTime? toDate)
+        {
+            // Rows without a kind form their own group, so the counts add up to all matching rows.
+            string selectString = "select A.FLKind,COUNT(*) as FLCount";
+            selectString += ",CONVERT(varchar(10),MIN(A.FLDate),120) as FirstDate";
+            selectString += ",CONVERT(varchar(10),MAX(A.FLDate),120) as LastDate";
+            selectString += " from hr_FLInfo A WITH(NOLOCK) \n";
+            selectString += BuildFilter(userId, kind, fromDate, toDate);
+            selectString += " GROUP BY A.FLKind ORDER BY A.FLKind";
+
+            DataTable dataTable = new DataTable();
+            DataSource.Query(selectString, (ParameterList)null, dataTable);
             return dataTable;
         }
 
@@ -152,5 +199,34 @@
                 parts[i] = long.Parse(parts[i].Trim()).ToString();
             return string.Join(",", parts);
         }
+
+        /// <summary>
+        /// Writes the WHERE clause shared by Search and SummarizeByKind. A null or empty value adds
+        /// no condition, so four empty values match every row.
+        /// </summary>
+        private static string BuildFilter(string userId, string kind, DateTime? fromDate, DateTime? toDate)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder(" Where 1=1 \n");
+
+            if (!string.IsNullOrEmpty(userId))
+                filter.Append(" AND A.userId = '" + userId.Replace("'", "''") + "'");
+            if (!string.IsNullOrEmpty(kind))
+                filter.Append(" AND A.FLKind = '" + kind.Replace("'", "''") + "'");
+            if (fromDate.HasValue)
+                filter.Append(" AND A.FLDate >= '" + ToSqlDate(fromDate.Value) + "'");
+            // Stopping before the next midnight keeps rows that carry a time on the last day.
+            if (toDate.HasValue)
+                filter.Append(" AND A.FLDate < '" + ToSqlDate(toDate.Value.Date.AddDays(1)) + "'");
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Formats the date part as yyyyMMdd, which SQL Server reads alike under every language.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
